The four button handlers of the stage 17 puzzle each repeat the same ignore check and rewrite all four press counters, although only the current streak matters. Changing the rule means keeping four near-identical bodies in step, and a press that arrives before the component has started fails because the counters do not exist yet. Please have the puzzle track the current streak in one place, working from the first moment. The four handlers must stay callable as they are, and the answer stays nineteen presses of button 2 in a row.

The puzzle has one rule: button 2, nineteen times in a row, with any other button breaking the streak. The present code expresses that through a list of four counters. Each handler raises its own slot and writes zero to the other three, so after any accepted press exactly one slot is non-zero. Four numbers are therefore carrying what is really two facts: which button was pressed last, and how many times in a row.

The cost of that shape is repetition. The check on m_isSuccess and the shared popup flag stands in all four handlers, and so does the block of four assignments, differing only in which line has the increment. A slip in one of them, say a forgotten reset in Set_Button_3, would let a broken streak keep counting, and it would be hard to spot among near-identical lines. Three of the four counters are also never compared with anything in their handlers; only slot 1 is tested, against 19.

There is a second weakness in the setup. The list is created empty and Start adds the four zeros, so the handlers can only index it once Start has run. A press that gets past the check earlier than that throws an out-of-range exception on slot 0. In normal play a player probably cannot click that early, but a handler called from another component's setup could hit it, and the comment in Start has to warn about the dependency. Plain integer fields begin at zero, so the need for any setup disappears.

I want to hold the streak as two integers. The class already declares m_curIndex, whose name fits the button of the current run, so I use it for that and put m_curCount beside it. Buttons are numbered 1 to 4 as in the handler names, which leaves 0 free to mean that nothing has been pressed yet. The first press of any button then differs from m_curIndex and starts a run without a special case.

All the logic goes into one private method, PressButton, and each Set_Button_N becomes a single call with its number. The method drops the press if the puzzle is solved or the popup flag is set, starts a new run if the button differs from the last one, raises the count, and runs SolutionCheck when the run is button 2 at 19. I considered keeping the list and looping over it to clear the other slots. That would remove the repeated assignments, but it would still store three zeros and still depend on Start, so it solves only half of the problem.

I also considered a single public method taking the button number in place of the four handlers. S17_BasePuzzleButton calls Set_Button_1 through Set_Button_4 by name, choosing by its own m_Index, and scene events may be bound to those names as well. Keeping the four public methods with their signatures means none of that has to move, and the shared method can stay private.

Take the winning input first. Nineteen presses of button 2 leave the present list at 0, 19, 0, 0, and the comparison on slot 1 runs SolutionCheck. With the new fields the first press sets m_curIndex to 2 and m_curCount to 1, and the nineteenth brings the count to 19, so SolutionCheck runs on the same press. Now take a broken streak: eighteen presses of button 2, one of button 3, one of button 2. Today the list goes from 0, 18, 0, 0 to 0, 0, 1, 0 and then 0, 1, 0, 0. The new pair goes from 2 and 18 to 3 and 1, then to 2 and 1. Neither solves, and both need eighteen more presses.

The ignore check has to stay ahead of any state change. A press made while the popup flag is set must neither lengthen nor break the streak, so ten presses of button 2, an ignored press of button 3, and nine more of button 2 still solve the puzzle. Because the check comes first in PressButton, the run keeps both its button and its length. I also keep the comparison as an exact match with 19 rather than at-least, since that is the condition in force today.

Some things go along with this. The Start method has nothing left to do, so it goes, and the generic collections import goes with the list. The header comment describes counters being zeroed, which would be false, so it has to describe the run instead. Start is private, but the test project builds this component through a helper, and it still has to be checked that neither the helper nor a test invokes Start by name.

A test should pin down that eighteen presses of button 2 leave the door art closed and the nineteenth opens it, that another button in between restarts the count, and that presses under the popup flag leave the streak alone. One more case is new: a press on a component whose Start has never run should simply count as the first of a run, where today it throws.

@@ -1,11 +1,10 @@
 /*
- * Opens a door once button 2 is pressed nineteen times in a row. Each Set_Button_N call raises its
- * own counter and zeroes the other three, so pressing any other button restarts the count.
+ * Opens a door once button 2 is pressed nineteen times in a row. Only the last button and the length
+ * of its run are kept, so pressing any other button restarts the count.
  * Reaching the count runs SolutionCheck, which swaps the closed art for the open art, sets the
  * shared popup flag and starts the success animator. SuccessAni_End later clears the flag and
  * shows the door.
  */
-using System.Collections.Generic;
 using COMMON;
 using UnityEngine;
 
@@ -14,59 +13,46 @@
     [SerializeField] private GameObject m_Door;
     [SerializeField] private GameObject m_Close;
     [SerializeField] private GameObject m_Open;
-    private List<int> m_ButtonCountList = new List<int>();
 
+    // The button of the current run, 1 to 4, or 0 before the first press, and how many times in a
+    // row it has been pressed.
     private int m_curIndex;
+    private int m_curCount;
     private bool m_isSuccess;
 
-    // Start is called before the first frame update
-    private void Start() {
-        // Adds one counter per button. The Set_Button methods index slots 0 to 3, so these four
-        // entries must exist before any press.
-        m_ButtonCountList.Add(0);
-        m_ButtonCountList.Add(0);
-        m_ButtonCountList.Add(0);
-        m_ButtonCountList.Add(0);
-    }
-
     public void Set_Button_1() {
-        // Presses are dropped once the puzzle is solved or while the shared popup flag is set, and
-        // the counters stay as they were.
-        if (m_isSuccess || Common.Shared.m_isPopupAni) return;
-        m_ButtonCountList[0]++;
-        m_ButtonCountList[1] = 0;
-        m_ButtonCountList[2] = 0;
-        m_ButtonCountList[3] = 0;
+        PressButton(1);
     }
 
     public void Set_Button_2() {
+        PressButton(2);
+    }
+
+    public void Set_Button_3() {
+        PressButton(3);
+    }
+
+    public void Set_Button_4() {
+        PressButton(4);
+    }
+
+    private void PressButton(int _index) {
+        // Presses are dropped once the puzzle is solved or while the shared popup flag is set, and
+        // the current run stays as it was.
         if (m_isSuccess || Common.Shared.m_isPopupAni) return;
-        m_ButtonCountList[0] = 0;
-        m_ButtonCountList[1]++;
-        m_ButtonCountList[2] = 0;
-        m_ButtonCountList[3] = 0;
+
+        // A different button ends the run, and this press is the first of a new one.
+        if (_index != m_curIndex) {
+            m_curIndex = _index;
+            m_curCount = 0;
+        }
+        m_curCount++;
 
         // Only the nineteenth consecutive press of button 2 solves it; presses after that are
         // ignored.
-        if (m_ButtonCountList[1] == 19) {
+        if (m_curIndex == 2 && m_curCount == 19) {
             SolutionCheck();
         }
-    }
-
-    public void Set_Button_3() {
-        if (m_isSuccess || Common.Shared.m_isPopupAni) return;
-        m_ButtonCountList[0] = 0;
-        m_ButtonCountList[1] = 0;
-        m_ButtonCountList[2]++;
-        m_ButtonCountList[3] = 0;
-    }
-
-    public void Set_Button_4() {
-        if (m_isSuccess || Common.Shared.m_isPopupAni) return;
-        m_ButtonCountList[0] = 0;
-        m_ButtonCountList[1] = 0;
-        m_ButtonCountList[2] = 0;
-        m_ButtonCountList[3]++;
     }
 
     public void SolutionCheck() {
